The fake host behind the MagicRows tests ignores the sort it is asked for and always returns S01 to S12 in index order. The sort tests can therefore only check the TableState that was sent, never the rows that come back. A component that sends the right sort label but renders stale or unsorted rows would still pass. The fake should honour a Price sort, and the rows shown should be checked against it.

The ServerReload fake in RenderRows records each call and then returns `_stocks.Skip(state.Page * state.PageSize).Take(state.PageSize)`. It reads only the page and page size out of the TableState, so SortLabel and SortDirection never affect which stocks come back. The reloading test says as much in its comment, "The host ignores the sort, so page 1 shows S06 again". Its row check (S06) therefore proves only that page 1 was requested. It says nothing about whether a sorted result from the host ends up in the table. The sort half of that test rests entirely on the state tuple recorded in `_reloads`.

I want the fake to behave like a host that actually sorts, at least on the one column where that is easy: Price, whose values are 1 to 12. A switch on `(state.SortLabel, state.SortDirection)` can order `_stocks` ascending or descending by Price and leave every other case in index order, and the page slice is then taken from that ordered sequence. I considered sorting by any label through reflection. That is more machinery than the tests need, and Name order already matches index order because the names are zero-padded. Keeping the unsorted branch identical to today means every existing expectation that never sorts descending stays valid. TotalItems stays `_stocks.Count`, so there are still three pages.

Examples under the new fake: an unsorted request for page 1 still returns S06 to S10. An ascending Price sort gives the same order as today, so the header test's click on the Price sort label followed by Next page still lands on S06. A Price descending request for page 1 orders prices 12 down to 1 and skips five, so it starts at price 7, which is S07. Today the same request returns S06. That difference is what the reloading test needs to notice. I change its final row expectation from S06 to S07 and rewrite the comment above it, so the test now also checks that the host's sorted rows are what the component renders on the page it went to.

The comment above the return, which explains that page 1 with size 5 returns S06 to S10, is still true only for an unsorted request, so it needs that qualifier. The file header states that ServerReload slices `_stocks` by the requested page. It needs to mention the Price ordering as well, or it would mislead the next reader.

The switch arms have different types, an ordered sequence on two arms and the list itself on the third. I declare the local as `IEnumerable<Stock>` so the switch expression is target-typed. SortDirection comes from MudBlazor, which the file already imports, so no new using is needed. No check is dropped. The reloading test still waits on the recorded page, label and direction before it looks at the rows.

@@ -1,6 +1,7 @@
 /*
  * Tests MagicRows<Stock> as a server-paged table over twelve in-memory stocks, S01 to S12, with
- * prices 1 to 12 and a page size of 5. ServerReload slices _stocks by the requested page. It also
+ * prices 1 to 12 and a page size of 5. ServerReload orders _stocks by Price when the requested
+ * sort is on Price, and slices the result by the requested page. It also
  * records each TableState together with the component's search text and active filters at that
  * moment, so tests can inspect what the host was asked for. RenderRows waits for the first page of
  * five rows. The tests then drive sorting, paging, selection, bulk edit, filters and row
@@ -58,9 +59,16 @@
                  // _cut may still be null while Render is running, so the null-conditionals then
                  // give a null search and an empty filter list.
                  _reloads.Add((state, _cut?.Instance.SearchText, _cut?.Instance.ActiveFilters.ToList() ?? new()));
-                 // Page 1 with size 5 skips 5 items and returns S06 to S10, and TotalItems 12
-                 // makes three pages.
-                 return Task.FromResult(new TableData<Stock> { Items = _stocks.Skip(state.Page * state.PageSize).Take(state.PageSize), TotalItems = _stocks.Count });
+                 // A sort on Price orders the stocks as asked, and any other sort keeps S01 to S12.
+                 IEnumerable<Stock> ordered = (state.SortLabel, state.SortDirection) switch
+                 {
+                     ("Price", SortDirection.Ascending) => _stocks.OrderBy(s => s.Price),
+                     ("Price", SortDirection.Descending) => _stocks.OrderByDescending(s => s.Price),
+                     _ => _stocks
+                 };
+                 // Unsorted, page 1 with size 5 skips 5 items and returns S06 to S10, and
+                 // TotalItems 12 makes three pages.
+                 return Task.FromResult(new TableData<Stock> { Items = ordered.Skip(state.Page * state.PageSize).Take(state.PageSize), TotalItems = _stocks.Count });
              })
              .Add(x => x.RowContent, stock => $"<td class=\"name\">{stock.Name}</td>");
             more?.Invoke(p);
@@ -147,11 +155,12 @@
         cut.WaitForAssertion(() => Assert.Equal("S11", cut.Find("td.name").TextContent));
 
         // goToPage: true reloads on PageNumber 1 instead of staying on page 2, sorted by Price
-        // descending. The host ignores the sort, so page 1 shows S06 again.
+        // descending. The host honours the sort, so page 1 of prices 12 down to 1 starts at S07
+        // rather than the unsorted S06.
         await cut.InvokeAsync(() => cut.Instance.ReloadTableData(goToPage: true, tableSortConfig: new() { PropertyName = "Price", Comparator = "Price", SortDirection = SortDirection.Descending }));
 
         cut.WaitForAssertion(() => Assert.Equal((1, "Price", SortDirection.Descending), (_reloads.Last().State.Page, _reloads.Last().State.SortLabel, _reloads.Last().State.SortDirection)));
-        cut.WaitForAssertion(() => Assert.Equal("S06", cut.Find("td.name").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal("S07", cut.Find("td.name").TextContent));
     }
 
     [Fact]
